The cloud configuration provider must always work with our journal logger, because RecordAdpInfo casts its logger back to that type. Today this only holds while nobody else registers the client library's ILogger after us. If another add-in does, the provider silently receives the foreign logger, the cast no longer holds and download failures miss the journal. Make the provider receive our journal logger whatever else is registered. Other consumers of ILogger should get the same logger as today, and one journal logger instance should still serve the session.

ConfigureExtendedApi puts two singletons into a service collection that arrives with the event arguments. JournalLogger is registered as the client library's ILogger, and CloudConfigurationProvider is registered by type, so the container builds it and fills its ILogger parameter by itself. The comment on the method promises that this parameter is the same JournalLogger, and says that RecordAdpInfo depends on it when casting the logger back. Nothing in the registrations enforces that promise.

The cause is how the container treats several registrations of one service type: a single resolve returns the last one. The collection is handed to us by the event, so other handlers can probably add to it as well. Suppose another add-in registers a type called FileLogger as ILogger after this method has run. Under the present lines ILogger resolves to FileLogger, the provider is constructed with it, and a cast back to JournalLogger cannot succeed. The provider's messages also go to the other logger instead of the journal. If FileLogger is registered before ours, JournalLogger is last and all is well, so the fault depends purely on add-in order.

I want the provider tied to JournalLogger itself rather than to whichever ILogger is last. So JournalLogger becomes a singleton under its own type, ILogger forwards to that singleton, and the provider is created by a factory that fetches JournalLogger and passes it in. With FileLogger registered last, ILogger still resolves to FileLogger for everyone else, while the provider holds the JournalLogger. With no other registration, ILogger and the provider's logger are one and the same object, as now.

Switching to a registration that only applies when none exists would be the wrong direction: a logger registered earlier would then win over ours, and a later one could still displace it. Removing foreign ILogger registrations would take a service away from its owner, and would not help against one added afterwards. Calling the provider's constructor directly would be shorter, but the comment only tells me that it takes ILogger, not that it takes nothing else. ActivatorUtilities.CreateInstance matches the JournalLogger I supply to that parameter and draws any remaining ones from the container, which leaves room for further dependencies. It comes from the dependency injection namespace already imported; only IServiceProvider in the factory's signature calls for the System import.

Two details are worth checking. ActivatorUtilities chooses constructors by slightly different rules than the container, so I should confirm that the provider has a single public constructor; that is probably so. Also, the container tracks disposable objects per registration, so if JournalLogger is disposable it could be disposed through both its own registration and the forwarding one, and its Dispose would have to tolerate that. Registering it under its own type also makes JournalLogger resolvable directly, which is harmless. The method comment has to change too, since it explains the sharing through the ILogger registration.

A test should pin down three things. With only our registrations, resolving ILogger and JournalLogger gives the same instance. With a second ILogger added after ours, ILogger resolves to that second one, yet the provider's logger is still the JournalLogger singleton. With a foreign ILogger added before ours, ILogger resolves to JournalLogger, just as it does today. The first two cases fail under the present registrations, the first only because JournalLogger is not registered under its own type there.

@@ -2,6 +2,7 @@
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 
 namespace Autodesk.Revit.CloudConfiguration
 {
@@ -43,16 +44,33 @@
         }
 
         /// <summary>
-        /// Both registrations are singletons, so the provider and logger share one instance each
-        /// for the whole session. The provider's constructor takes ILogger, so it receives this
-        /// same JournalLogger, which RecordAdpInfo relies on when it casts the logger back.
+        /// All registrations are singletons, so there is one provider and one JournalLogger
+        /// for the whole session. The service collection may also be filled by others, and the
+        /// last ILogger registered is the one the container hands out. The provider is therefore
+        /// bound to JournalLogger itself and not to ILogger; see CreateProvider.
         /// </summary>
         void ConfigureExtendedApi(object sender, ExtendedApiToConfigureEventArgs args)
         {
-            // Registered as the client library's ILogger so that download messages, including
-            // failures, reach the journal.
-            args.Services.AddSingleton<Autodesk.Revit.Config.Client.ILogger, JournalLogger>();
-            args.Services.AddSingleton<ICloudConfigurationProvider, CloudConfigurationProvider>();
+            // Registered under its own type, so that no other ILogger registration can displace it.
+            args.Services.AddSingleton<JournalLogger>();
+
+            // Also exposed as the client library's ILogger so that download messages, including
+            // failures, reach the journal. This forwards to the instance registered above.
+            args.Services.AddSingleton<Autodesk.Revit.Config.Client.ILogger>(
+                services => services.GetRequiredService<JournalLogger>());
+
+            args.Services.AddSingleton<ICloudConfigurationProvider>(CreateProvider);
+        }
+
+        /// <summary>
+        /// Creates the provider with the session's JournalLogger as its ILogger, even when another
+        /// ILogger has been registered later. RecordAdpInfo relies on this when it casts the
+        /// logger back. Any other constructor parameter is resolved from the container.
+        /// </summary>
+        static ICloudConfigurationProvider CreateProvider(IServiceProvider services)
+        {
+            JournalLogger logger = services.GetRequiredService<JournalLogger>();
+            return ActivatorUtilities.CreateInstance<CloudConfigurationProvider>(services, logger);
         }
     }
 }
